The approvals service can only tell how many customer changes await approval at the moment it is asked. A screen that shows this number goes stale unless it runs its own timer, compares counts and decides which failures matter.

Let the service follow the count itself: report it at once, then at a caller-chosen interval, but only when it differs from the last report. Missing responses, timeouts and 5xx answers should not end this; any other refusal or an unreadable answer should, with the usual exception. Cancelling stops it. The one-off count must behave as today.

Today the service offers a single question and a single answer. CustomerPendingCountAsync creates a client from the factory, sends one GET, parses the body with int.Parse and returns. Nothing in that path remembers a previous count or asks again, so the number is only right for the moment of the call. Other users probably approve or submit changes all the time, and a displayed count drifts away from the truth soon after it is fetched.

A caller can build a loop around the method, but the awkward part is the failures. Everything except a TaskCanceledException ends up wrapped with the status code seen so far, and every caller then has to know that a null code means nothing came back, that 403 is a refusal, and that 200 on a failure means the body was not an integer. That knowledge sits in this class, in its comments and in the order in which statusCode is assigned. So the loop belongs here too.

I add a public WatchCustomerPendingCountAsync that takes an IProgress of int, an interval and a cancellation token. IProgress is in the standard library and suits the purpose: a screen can pass a Progress instance and have reports delivered to the context it was created on, while a test can pass a small synchronous implementation. An event on the service would raise the question of who starts and stops the polling, whereas here the task's lifetime and the token answer it.

The watch needs the status code of a failed request. The wrapped exception receives it in its constructor and probably exposes it, but I don't want to rest on a property name I have not checked. Instead I move the existing request body under a private RequestPendingCountAsync with an optional callback that is told the code as soon as a response arrives. CustomerPendingCountAsync passes null for it and awaits the result, so its signature stays put and its callers go through the same statements as before.

The callback has to run right after statusCode is first set, before EnsureSuccessStatusCode gets a chance to throw. If it ran after that check, a 403 would look to the watch just like a dropped connection, and it would poll forever against a server that keeps saying no. Placed where it is, a rejected request has already handed over its code by the time the exception is built, which is the same reason the present comment gives for recording the code early.

Which failures are temporary is a judgement, and I keep it in one small helper, IsTemporaryFailure. No status code counts as temporary, because the machine may simply be offline for a while. A code of 500 or above also counts, since a restarting server commonly answers 502 or 503. Everything else ends the watch: a 401 or 403 will not improve by asking again, and a parse failure arrives with a successful code such as 200, which points to a wrong answer and not a passing fault.

Timeouts need care. The existing catch rethrows TaskCanceledException unwrapped, and its comment says this covers both a cancellation and a timeout. For a one-off call that is fine, but a watch must not die because one request was slow. It therefore catches that exception only when its own token has not been cancelled. When the token has been cancelled, the filter is false and the exception leaves the watch, so cancelling surfaces in the same form a cancelled count request does.

There is a narrow case where cancellation coincides with a network failure, so the request ends in a wrapped exception without a code. The watch treats it as temporary and goes on to Task.Delay, which is given the same token and throws TaskCanceledException straight away when it is already cancelled. No extra check at the top of the loop is needed. The delay is also where a cancel between two requests takes effect, so a caller with a five minute interval does not wait five minutes.

Take an interval of 30 seconds and a server that answers 3, 3, then 5. With the present code a call returns 3 and that is the end of it; the later change to 5 is seen only if the caller asks again. Under the new code the watch reports 3 at once because lastCount is still null, says nothing at the second request, and reports 5 at the third. An initial count of 0 is reported as well, since 0 differs from null, so a screen can show an empty state instead of guessing.

Now let the second request come back as 503. CustomerPendingCountAsync throws the wrapped exception with 503 before and after this work. In the watch the callback has set statusCode to 503, IsTemporaryFailure is true, count stays null, nothing is reported, and the loop waits for the next interval with lastCount still 3. If the answer is 403 instead, the filter is false and the caller gets the same NetworkCommunicationException it would get from a single count.

I report outside the try block on purpose. If the progress handler throws, the error is the handler's and must not be mistaken for a slow or failed request and swallowed by one of the two filters. I also refuse an interval of zero or less: zero would send requests back to back, and a negative one is either rejected by Task.Delay or, at minus one millisecond, waits for ever. A null progress is rejected too, since a watch with nobody to tell has no meaning.

One cost remains: a failure to get the session token happens before any response, so it has no status code and counts as temporary. The watch would then keep trying quietly until the session is usable or the caller cancels. I accept that, because a caller that signs the user out should cancel the watch anyway. The other matter is IApprovalsService, which probably does not declare anything like this; code that holds only the interface will need it added there, and until then the watch is reachable through the class. Adding a member there could break other implementations, so I leave that as a separate decision.

Tests should use a fake client factory and a short interval. They should pin that 3, 3, 5 yields exactly the reports 3 and 5; that a missing response, a timeout or a 503 in between neither reports nor ends the watch; that 403 and a non-integer body with 200 end it with the wrapped exception; and that cancelling during the delay ends it with a TaskCanceledException. A last case should check that CustomerPendingCountAsync still throws on a 503, so the tolerance stays confined to the watch.

@@ -3,7 +3,8 @@
  * changes await approval, using a fresh network client per call. The count request checks
  * connectivity, adds the local session id as a header, then parses the response body as an
  * integer. Any failure other than cancellation is rewrapped with the last HTTP status code seen,
- * which is null if no response arrived.
+ * which is null if no response arrived. The count can also be watched: it is then requested again
+ * after every interval and reported when it changes, and temporary failures do not end the watch.
  */
 namespace Ixritec.ApplicationLayer.Approvals
 {
@@ -18,7 +19,7 @@
     using DalleZo.Core.Interfaces.NetworkCommunication;
 
     /// <summary>
-    /// The approvals service.
+    /// The approvals service. Links to the approvals page and reads or watches the pending count.
     /// </summary>
     public class ApprovalsService : IApprovalsService
     {
@@ -45,11 +46,87 @@
         /// </returns>
         public async Task<int> CustomerPendingCountAsync(CancellationToken cancellation = default)
         {
+            return await this.RequestPendingCountAsync(null, cancellation);
+        }
+
+        /// <summary>
+        /// The watch customer pending count async. Runs until it is cancelled or a request fails
+        /// for a reason that asking again is not expected to mend.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the first count and then every count that differs from the last one reported.
+        /// </param>
+        /// <param name="interval">
+        /// The time to wait between two requests. Must be positive.
+        /// </param>
+        /// <param name="cancellation">
+        /// The cancellation.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        public async Task WatchCustomerPendingCountAsync(IProgress<int> progress, TimeSpan interval, CancellationToken cancellation)
+        {
+            if (progress == null)
+            {
+                throw new ArgumentNullException(nameof(progress));
+            }
+
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            int? lastCount = null;
+
+            while (true)
+            {
+                int? count = null;
+                int? statusCode = null;
+
+                try
+                {
+                    count = await this.RequestPendingCountAsync(code => statusCode = code, cancellation);
+                }
+                catch (NetworkCommunicationException) when (IsTemporaryFailure(statusCode))
+                {
+                    // Nothing to report this time, the next request may succeed.
+                }
+                catch (TaskCanceledException) when (!cancellation.IsCancellationRequested)
+                {
+                    // The request timed out, the watch itself was not cancelled.
+                }
+
+                // Outside the try block, so an error in the receiver is never taken for a failed request.
+                if (count.HasValue && count != lastCount)
+                {
+                    lastCount = count;
+                    progress.Report(count.Value);
+                }
+
+                await Task.Delay(interval, cancellation);
+            }
+        }
+
+        /// <summary>
+        /// Sends one pending count request.
+        /// </summary>
+        /// <param name="onStatusCode">
+        /// Told the HTTP status code once a response arrives. May be null.
+        /// </param>
+        /// <param name="cancellation">
+        /// The cancellation.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        private async Task<int> RequestPendingCountAsync(Action<int> onStatusCode, CancellationToken cancellation)
+        {
             var networkClientFactory = ApplicationSessionContext.Instance.NetworkClientFactory;
             using (var networkClient = networkClientFactory.Create())
             {
                 // Stays null until a response arrives, so connectivity or token failures are
-                // reported without a status code.
+                // reported without a status code. A watch takes those as temporary.
                 int? statusCode = null;
 
                 try
@@ -74,15 +151,17 @@
                     using (var httpResponseMessage = await networkClient.GetAsync(this.GetApprovalsServiceUrl(), cancellation))
                     {
                         // Recorded before EnsureSuccessStatusCode throws, so a rejected request,
-                        // for example 403, still reports its code in the wrapped exception.
+                        // for example 403, still reports its code in the wrapped exception and
+                        // to the watch.
                         statusCode = (int)httpResponseMessage.StatusCode;
+                        onStatusCode?.Invoke(statusCode.Value);
 
                         using (var responseMessage = httpResponseMessage.EnsureSuccessStatusCode())
                         {
                             statusCode = (int)httpResponseMessage.StatusCode;
 
                             // The body must be plain integer text; a parse failure is wrapped with
-                            // the successful status code, such as 200.
+                            // the successful status code, such as 200, and so ends a watch.
                             return int.Parse(await responseMessage.ReadAsStringAsync());
                         }
                     }
@@ -90,7 +169,7 @@
                 catch (TaskCanceledException)
                 {
                     // Rethrown unwrapped so callers can tell a cancellation or timeout from a
-                    // network or server error.
+                    // network or server error. A watch goes on after a timeout.
                     throw;
                 }
                 catch (Exception exception)
@@ -109,6 +188,20 @@
         public async Task<bool> HasPermissionToApproveCustomers()
         {
             return await ApplicationSessionContext.Instance.CurrentUser.Permissions.HasPermissionToApproveCustomers();
+        }
+
+        /// <summary>
+        /// Tells whether a failed count request is worth repeating.
+        /// </summary>
+        /// <param name="statusCode">
+        /// The HTTP status code, or null if no response arrived.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool IsTemporaryFailure(int? statusCode)
+        {
+            return statusCode == null || statusCode >= 500;
         }
 
         /// <summary>
